Order syncs keep their DataSet somewhere every ClsRenvivoBLL object shares, so a sync started on one object can replace the detail lines another is still using. Each object must work only with the DataSet passed to it, so that orders never go out with another sync's lines.

The field dsOrder is declared static, and an order sync begins by storing its argument with dsOrder = ds. The detail lines are later taken from table 2 of whatever that field holds at the time. Between the store and the read, any other ClsRenvivoBLL object that begins an order sync writes to the same field. The factory returns a new ClsRenvivoBLL with its own grid, so several objects alive at once is an ordinary situation. Whether their syncs really overlap depends on the forms, which probably run them on worker threads; that still has to be checked, but nothing in the declaration protects against it.

Take object A called with DataSet X and object B called with DataSet Y while A is still running. Under the present lines, A's store puts X in the field, B's store replaces it with Y, and A's next read of table 2 gets Y's detail lines for X's orders. With the field held per object, A's dsOrder stays X and B's stays Y, whatever the order of the two stores. A single sync running alone gets the same DataSet either way.

I make dsOrder an ordinary instance field. Reading the ds parameter directly would also work, but it means touching every order sync that goes through the field, while the fault lies in one word of the declaration. A lock around a static field would make unrelated warehouses wait for each other and still leave state shared for no benefit. The field is private by default, so no outside code can depend on it being static.

Three comments describe the sharing, in the file header, at the store and on the field, and all of them must change with it. Two overlapping order syncs on the same object still share one field, as they do today; this change does not cover that. A test should start a sync on one object, start a second on another object before the first reads its details, and check that each passes on table 2 of its own DataSet.

@@ -3,8 +3,8 @@
  * copies rows whose 选择 value is "True" into a new table with the same columns. It hands that copy
  * to ClsRenvivo, then raises setGridViewDsCallbackS with the updated copy. Progress, info and
  * message events from ClsRenvivo are forwarded through this class's own events. Order syncs take
- * detail lines from table 2 of the given DataSet, kept in a static field, and errors are rethrown
- * wrapped in ClsErrorEx.
+ * detail lines from table 2 of the given DataSet, kept in a field of the instance, and errors are
+ * rethrown wrapped in ClsErrorEx.
  */
 using System;
 using WF.Public;
@@ -96,8 +96,9 @@
         {
             try
             {
-                // dsOrder is static, so the DataSet passed here is visible to every instance until
-                // the next call replaces it.
+                // dsOrder belongs to this instance, so an order sync on another instance cannot
+                // replace the DataSet passed here while this one is still reading its detail
+                // lines.
                 dsOrder = ds;
                 DataTable DTMain = new DataTable();
                 DTMain = (DataTable)dgv.DataSource;
@@ -332,10 +333,11 @@
 
 
         /// <summary>
-        /// Shared by all ClsRenvivoBLL instances. Each order sync overwrites it with its own
-        /// DataSet before reading table 2.
-        /// </summary>
-        static DataSet dsOrder = new DataSet();
+        /// DataSet of the order sync last started on this instance, not shared with other
+        /// ClsRenvivoBLL instances. Each order sync overwrites it with its own DataSet before
+        /// reading table 2.
+        /// </summary>
+        DataSet dsOrder = new DataSet();
     }
 
 
